The sign-in helpers for the app's tests spell out every screen change as three separate calls: wait for the screen we should be on, tap a label, then wait for the screen that tap should lead to. This happens once in the Instagram sign-in and again when skipping the Facebook step. Each new flow will copy the same three lines, and it is easy to forget one of the waits. Each such move should read as one step naming where it starts, what is tapped and where it lands. The calls made on the phone and their order must stay exactly as they are.

Today `SignIn` and `StartSignedIn` both walk the app through its screens by hand. `SignIn` calls `Screen<LoginPage>()`, then `Phone.Tap("Entrar com Instagram")`, then `Screen<LoginInstaPage>()`. `StartSignedIn` calls `Screen<LoginPageFacebook>()`, then `Phone.Tap("Não desejo logar no Facebook agora.")`, then returns `Screen<LoggedUserPage>()`. In both places the pattern is the same: make sure the expected page is up, tap one label on it, and wait until the page the tap leads to is showing. The two waits guard the tap on each side. The first stops the tap from landing while the previous screen is still settling. The second stops the next action from running against the old screen.

The weakness is that this guarded tap exists only as a habit. Nothing holds the two waits together with the tap. A future flow written by copying one of these blocks can drop either wait and still compile. It then fails only when the phone's timing happens to go the wrong way. The three lines also hide intent: a reader has to work out that they form one move from one page to another.

I want one helper that takes the starting page type, the landing page type and the label to tap, and returns the landing page. I will call it `Step<TFrom, TTo>(string label)`. Its body is exactly the existing sequence: `Screen<TFrom>()`, `Phone.Tap(label)`, `return Screen<TTo>()`. Both type parameters are constrained to `Page`, as `Screen<T>` requires. The helper builds only on `Screen<T>` and `Phone.Tap`, which the file already uses in this same way.

I considered a smaller helper that only taps and then waits for the landing page, without the leading wait. It would remove only half the repetition. Both call sites would still need a separate `Screen<...>()` before it. That leaves the same chance to forget the guard that this change is meant to close. I also considered folding `Tab<T>` into the new helper. It works differently: it casts what `Phone.TapTab` returns instead of waiting through `Screen<T>`. Moving it over would change how tab tests wait, which is not what this refactor is about. So `Tab<T>` stays as it is.

The final `Phone.Tap("Entrar")` in `SignIn` deliberately has no landing wait. The caller decides what should follow. A good login goes on to the Facebook page, while tests that pass `"errada"` or an unknown user like `"ninguem.aqui"` expect to stay on the login popup or see an error. So that tap stays a plain `Phone.Tap`, and `SignIn` keeps returning nothing. The typing into "Usuário" and "Senha" also stays as it is.

For `StartSignedIn` the result must still be the `LoggedUserPage`, because its signature returns it. The new helper returns the landing page from `Screen<TTo>()`, so `return Step<LoginPageFacebook, LoggedUserPage>(...)` gives the same object the old `return Screen<LoggedUserPage>()` gave. For `SignIn`, the old `Screen<LoginPage>()` result was discarded, and `Step<LoginPage, LoginInstaPage>` discards nothing that was kept before.

Take a plain `TestPhone.StartSignedIn()`. Under the present lines the phone sees: wait for `LoginPage`, tap "Entrar com Instagram", wait for `LoginInstaPage`, type user and password, tap "Entrar", wait for `LoginPageFacebook`, tap the skip label, wait for `LoggedUserPage`. Under the new lines the phone sees exactly the same list, in the same order, with the same labels. Only the grouping in source differs. `TestPhone.SignIn("zalsatra.teste", "errada")` likewise still waits for `LoginPage`, moves to `LoginInstaPage`, types and taps "Entrar", and then returns without waiting for anything further. The wrong-password tests keep working as before. Timeouts inside `Phone.WaitFor` are untouched, because the same waits run with the same predicates.

`Screen<T>` has no summary of its own, so I am giving it one that says it waits for a page of that type. The new helper's summary then makes sense beside it. No comment in the file becomes false: the summaries on `SignIn` and `StartSignedIn` describe what they do, not how. No name any test uses changes. The existing profile and nearby tests already cover the guarded step, since they go through both converted places on every run.

@@ -35,9 +35,7 @@
         /// <summary>Signs in through the login page's popup.</summary>
         public static void SignIn(string user = "zalsatra.teste", string password = "senha123")
         {
-            Screen<LoginPage>();
-            Phone.Tap("Entrar com Instagram");
-            Screen<LoginInstaPage>();
+            Step<LoginPage, LoginInstaPage>("Entrar com Instagram");
             Phone.Type("Usuário", user);
             Phone.Type("Senha", password);
             Phone.Tap("Entrar");
@@ -48,9 +46,7 @@
         {
             Start();
             SignIn();
-            Screen<LoginPageFacebook>();
-            Phone.Tap("Não desejo logar no Facebook agora.");
-            return Screen<LoggedUserPage>();
+            return Step<LoginPageFacebook, LoggedUserPage>("Não desejo logar no Facebook agora.");
         }
 
         /// <summary>Saves a favourite as the edit page does.</summary>
@@ -63,11 +59,20 @@
         /// <summary>Taps the tab with this title.</summary>
         public static T Tab<T>(string title) where T : Page => (T)Phone.TapTab(title);
 
+        /// <summary>Waits until the phone shows a page of this type.</summary>
         public static T Screen<T>() where T : Page
         {
             T page = null;
             Phone.WaitFor(() => (page = Phone.Screen() as T) != null);
             return page;
         }
+
+        /// <summary>Waits for the page it starts on, taps the label there and waits for the page it leads to.</summary>
+        public static TTo Step<TFrom, TTo>(string label) where TFrom : Page where TTo : Page
+        {
+            Screen<TFrom>();
+            Phone.Tap(label);
+            return Screen<TTo>();
+        }
     }
 }
